When an authenticator app's clock and this machine's clock disagree by more than a step, the code check only answers no. Setup cannot say how far apart the clocks are, and the only remedy is to accept more steps for everybody. The check also reads the clock again for every step it tries, so its window can shift halfway through. Callers need to learn a code's distance in steps and as a length of time, get the code for a stated step, and centre a check of unchanged width on a known distance. Each check should use one moment; existing calls keep working.

The core of the problem is that a check in this helper has no notion of a fixed moment. GetPassword takes an interval, reads the clock through DateUtils.GetUnixTimestampNow, divides by 30 and adds the interval. IsValid is a loop over that method, so everything it knows is relative to whatever the clock says at each call, and all it can return is true or false.

That boolean is thin when the failure is a clock failure. A time-based code depends on two clocks agreeing, and a phone or a desktop that is a few minutes out produces perfectly correct codes for the wrong step. IsValid works through the neighbours and, when one matches, already has the distance in its loop variable, but it discards the value and returns true. When none matches, the caller cannot distinguish a typing mistake from a clock that is two minutes behind.

Take this machine at step 1000 and an authenticator whose clock is two minutes behind, so that it shows the code of step 996. With a count of 1, the present loop compares the code for interval 0, then 1, then -1, which means steps 1000, 1001 and 999. Barring a chance collision the answer is false, and it stays false for every code that phone produces until somebody corrects a clock.

The tool available today is a larger checkAdjacentIntervals. A count of 4 would reach step 996, but it accepts nine steps where three are enough, and it does so on every later check as well. What I want is the same three steps placed somewhere else. So the feature has two halves: measure the distance once, with a search as wide as the caller chooses, and then let a check be centred on that distance without becoming wider.

The second weakness comes from the same structure. Because each GetPassword call reads the clock, a check that begins just before a step boundary can finish after it. Suppose the first comparison runs at step 100 and the clock moves to 101 before the loop starts. The loop then compares steps 102 and 100, so a code from step 99, which the default window is meant to accept, is missed, and step 100 is compared twice. This is rare, but it makes any reported distance ambiguous, since the number would be relative to a moment that moved.

Both point to the same separation: computing a code for a step must not involve the clock. I keep the HMAC and its counter bytes where they are and give them a method, GetPasswordForStep, which takes the counter directly. GetPassword with a byte array becomes a call to it with GetCurrentStep() + interval, so its meaning does not change. GetCurrentStep holds the one expression that reads the time, with the same conversion and division as now; only the literal 30 becomes STEP_SECONDS.

I make GetPasswordForStep public, with a string overload beside the byte array one, as GetPassword already has. A caller that knows which step it means can ask for that code, and the algorithm becomes checkable against fixed numbers. At present every result depends on the current time, so nothing can be pinned without controlling the clock.

The loop moves into a private FindInterval that receives the key bytes, the typed code, the centre step and the reach. It returns a nullable int: 0 for the centre, i or -i for a neighbour, null for no match. I prefer null to a special number because every int is a possible distance. The order stays centre first, then +1, -1, +2, -2, so the nearest match wins and a later step wins over an earlier one at equal distance. A reach of zero or less still tries only the centre, because the loop condition is unchanged.

Over that sit the public calls. FindClockOffset searches around the current step and hands back the distance. GetClockDifference turns the distance into a TimeSpan, so a form does not need to know how long a step is; it casts to double before multiplying, so a large offset does not wrap around in int arithmetic. The existing three-parameter IsValid keeps its signature and default and delegates to a four-parameter overload with an offset of 0. I choose an overload over another optional parameter because it leaves the compiled signature of the current method intact.

Running the earlier example through the new lines, FindClockOffset with a reach of 10 tries 1000, 1001, 999, 1002, 998, 1003, 997, 1004 and then 996, and returns -4. GetClockDifference(-4) is minus two minutes, which a setup form can put into a sentence. IsValid with a count of 1 and an offset of -4 compares 996 first and returns true. For the boundary example, the step is read once as 100, the window is 100, 101 and 99, and the code from step 99 is accepted even if the clock ticks over meanwhile.

The sign needs stating plainly. A positive distance means the code belongs to a later step than this machine's, so the authenticator is ahead or this machine is behind; a negative one means the reverse. The helper cannot tell which clock is wrong, and a result of -1 may only mean that the user typed slowly, so the summary on FindClockOffset says so. A wide search also has a small chance of hitting an unrelated step with the same six digits: a reach of 10 compares 21 codes out of a million, which is acceptable for a diagnosis.

Existing callers need nothing. The configuration form and LockManager both pass a count of 1, and both calls bind to the three-parameter method as they do today. The one difference they could notice is the boundary case: the window is now always three consecutive steps around a single moment. Showing the distance in the form, and remembering it for later checks, is work for those callers; this helper stores nothing, so an offset has to be passed in each time.

The comments need care, because two of them would become untrue. The opening description says IsValid compares against GetPassword's output, so it has to describe the step codes, the distance and the single clock reading. The remark about the counter and its timestamp example belongs with GetCurrentStep, without the interval part. The remark about the trying order goes with the loop, and the one about 90 seconds goes with the default it describes.

Tests should start with GetPasswordForStep and the published RFC 4226 values: the key 12345678901234567890 gives 755224 for counter 0 and 287082 for counter 1. Next, build a code for a distance of -4 with GetPassword and assert that FindClockOffset returns -4 with a reach of 10 and null with a reach of 1. The four-parameter IsValid should accept that code at offset -4 with a count of 1, while the three-parameter one refuses it. Those tests read the real clock, so they should avoid straddling a step change and use a key whose nearby codes do not collide. GetClockDifference needs only 0, a positive and a negative value.

@@ -2,8 +2,10 @@
  * Produces and checks six-digit time-based one-time passwords for authenticator apps. A secret is
  * a short text string whose ASCII bytes are the HMAC key. GenerateSecret makes such a string.
  * GetQRCodeUrl writes the secret's bytes as base32 text inside an otpauth link for a chart
- * service. IsValid compares a typed code with GetPassword's output for the current 30-second step
- * and its neighbours. No state is kept apart from the constant base32 alphabet.
+ * service. IsValid compares a typed code with the codes of the current 30-second step and its
+ * neighbours, or of a step a known distance away. FindClockOffset tells that distance, so that a
+ * clock running ahead or behind can be described and allowed for. Each check reads the clock once.
+ * No state is kept apart from the constant base32 alphabet; a found offset is the caller's to keep.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,13 @@
         /// </summary>
         private const int IN_BYTE_SIZE = 8;
         private const int OUT_BYTE_SIZE = 5;
+
+        /// <summary>
+        /// Length of one time step in seconds. Authenticator apps use the same length when the link
+        /// names none.
+        /// </summary>
+        private const int STEP_SECONDS = 30;
+
         private static readonly char[] alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".ToCharArray();
 
         public static string AccountName
@@ -34,6 +43,18 @@
             // Encoding.ASCII turns any non-ASCII character into a '?' byte, so such characters do
             // not change the key.
             return Encoding.ASCII.GetBytes(secret);
+        }
+
+        /// <summary>
+        /// Tells how many 30-second steps the clock that produced a code is away from this machine's
+        /// clock. The result is 0 for the current step, positive when the code belongs to a later
+        /// step and negative when it belongs to an earlier one. It is null when no step within
+        /// maxIntervals on either side gives the code. A result of -1 can also mean that the code was
+        /// typed slowly.
+        /// </summary>
+        public static int? FindClockOffset(string secret, string password, int maxIntervals)
+        {
+            return FindInterval(ConvertSecret(secret), password, GetCurrentStep(), maxIntervals);
         }
 
         public static string GenerateSecret()
@@ -48,6 +69,15 @@
             return Convert.ToBase64String(buffer).Substring(0, 10).Replace('/', '0').Replace('+', '1');
         }
 
+        /// <summary>
+        /// Turns an offset in steps into a length of time that can be shown to the user, e.g. -4
+        /// gives minus two minutes.
+        /// </summary>
+        public static TimeSpan GetClockDifference(int clockOffset)
+        {
+            return TimeSpan.FromSeconds((double)clockOffset * STEP_SECONDS);
+        }
+
         public static string GetPassword(string secret, int interval)
         {
             return GetPassword(ConvertSecret(secret), interval);
@@ -55,9 +85,21 @@
 
         public static string GetPassword(byte[] secret, int interval)
         {
-            // The counter is the number of 30-second steps since the Unix epoch, moved by interval
-            // steps; e.g. timestamp 95 with interval -1 gives 3 + -1 = 2.
-            var counter = Convert.ToInt64(DateUtils.GetUnixTimestampNow() / 30) + interval;
+            return GetPasswordForStep(secret, GetCurrentStep() + interval);
+        }
+
+        /// <summary>
+        /// Gives the code of one particular step; counter is the number of 30-second steps since the
+        /// Unix epoch. The clock is not read, so the same secret and counter always give the same
+        /// code.
+        /// </summary>
+        public static string GetPasswordForStep(string secret, long counter)
+        {
+            return GetPasswordForStep(ConvertSecret(secret), counter);
+        }
+
+        public static string GetPasswordForStep(byte[] secret, long counter)
+        {
             // BitConverter uses the machine's byte order; reversing it gives the big-endian 8-byte
             // counter on little-endian hardware.
             var counterBytes = Enumerable.Reverse(BitConverter.GetBytes(counter)).ToArray();
@@ -98,28 +140,51 @@
 
         public static bool IsValid(string secret, string password, int checkAdjacentIntervals = 1)
         {
-            if (password == GetPassword(secret, 0))
+            // With the default of 1, three steps (90 seconds) are accepted; with 0 or a negative
+            // count only the current step is.
+            return IsValid(secret, password, checkAdjacentIntervals, 0);
+        }
+
+        /// <summary>
+        /// Makes the same check for an authenticator whose clock is known to be off. The accepted
+        /// steps lie around the one that is clockOffset steps away from the current step, as told by
+        /// FindClockOffset; their number does not grow with the offset.
+        /// </summary>
+        public static bool IsValid(string secret, string password, int checkAdjacentIntervals, int clockOffset)
+        {
+            var centre = GetCurrentStep() + clockOffset;
+
+            return FindInterval(ConvertSecret(secret), password, centre, checkAdjacentIntervals).HasValue;
+        }
+
+        /// <summary>
+        /// Looks for the step nearest to centre that gives the password and returns its distance from
+        /// centre, or null when there is none within maxIntervals steps.
+        /// </summary>
+        private static int? FindInterval(byte[] secret, string password, long centre, int maxIntervals)
+        {
+            if (password == GetPasswordForStep(secret, centre))
             {
-                return true;
+                return 0;
             }
 
-            // Steps are tried as +1 then -1, +2 then -2 and so on. With the default of 1, three
-            // steps (90 seconds) are accepted; with 0 or a negative count only the current step
-            // is.
-            for (int i = 1; i <= checkAdjacentIntervals; i++)
+            // Steps are tried as +1 then -1, +2 then -2 and so on, all counted from the same centre
+            // even if the clock reaches the next step meanwhile. With 0 or a negative maxIntervals
+            // only the centre is tried.
+            for (int i = 1; i <= maxIntervals; i++)
             {
-                if (password == GetPassword(secret, i))
-                {
-                    return true;
-                }
-
-                if (password == GetPassword(secret, -i))
-                {
-                    return true;
+                if (password == GetPasswordForStep(secret, centre + i))
+                {
+                    return i;
+                }
+
+                if (password == GetPasswordForStep(secret, centre - i))
+                {
+                    return -i;
                 }
             }
 
-            return false;
+            return null;
         }
 
         private static string FromBase32(byte[] data)
@@ -178,5 +243,11 @@
             }
             return sb.ToString();
         }
+
+        private static long GetCurrentStep()
+        {
+            // The number of 30-second steps since the Unix epoch; e.g. timestamp 95 gives 3.
+            return Convert.ToInt64(DateUtils.GetUnixTimestampNow() / STEP_SECONDS);
+        }
     }
 }
